A plugin that asks the kernel for global values has to shape its additional info differently per key. PluginAttribute understands only one type name: a plugin that wants metadata for several types gets an empty list and must ask once per name. isEditingTestProtocol is the reverse: it takes only an array of data types, and a single data type fails with an invalid cast. Both keys should accept either one value or several. Several names should be answered in one reply, in the order asked, with null or repeated names ignored. Requests that work today must keep their answers.

The two keys that read AdditionalInfo disagree about its shape. PluginAttribute tests whether the info is a String and does its lookups only then. isEditingTestProtocol casts the info straight to DataType[]. A sender has to remember which key wants a lone value and which wants an array, and the two mistakes end differently: one gives a silent empty list, the other an InvalidCastException.

Take a plugin type "Demo.Tone" with test modalities "Demo.Air" and "Demo.Bone". The string "Demo.Tone" gives three entries today: the plugin's metadata, then one entry for each modality. An array holding "Demo.Tone" and "Demo.Speech" fails the String test, so the whole body is skipped and the list comes back empty, although both names may be perfectly good. The empty list is also what an unknown name gives, so the sender cannot tell a wrong shape from a wrong name. With the new behaviour the same array gives the three entries for "Demo.Tone" followed by whatever "Demo.Speech" gives on its own.

For the names I turn the String test into a loop over the requested names and leave the lookup body as it is. The body already declares plugin and tm as null at its top, so each pass starts clean and nothing found for one name leaks into the next. The alternative is to move the whole lookup into a method of its own and call it per name, but that shifts a lot of working code for no change in behaviour. A small private helper that turns the info into a list of names is enough, and it keeps the question of shape out of the lookup.

The helper checks for String first and passes that one name through untouched, even an empty one, so a single-name request reaches the lookup exactly as it does now. Otherwise it accepts any IEnumerable<String>, which covers both an array and a List<String>. A String is itself a sequence, but of characters, so the two branches cannot be confused. Anything else, such as a number, yields no names and therefore still an empty list, and the outer null check stays where it is.

Inside a sequence, a null element names nothing, so it is skipped. A name given twice is kept once, at its first position, because a second copy of the same entries tells the sender nothing new. I use List.Contains for this, since a request will probably carry only a handful of names, and the list keeps the order.

One overlap remains on purpose. If a sender names "Demo.Tone" and "Demo.Air" together, the entry for "Demo.Air" appears twice: once under its plugin and once for its own name. Filtering the entries themselves would remove that, but it could also alter a single-name reply if two modalities of a plugin ever share a type name. I prefer the plain rule that the reply is the separate answers joined in order, and the comment at that case has to say so, because its present wording about non-string info becomes false.

For isEditingTestProtocol, a lone DataType is wrapped in an array of one and handed to IsEditing. Everything else goes through the same cast as before, so an array is passed on as the same object, null still arrives as null, and an unrelated type still throws InvalidCastException. I keep that exception: whether a protocol is being edited is a yes or no question, and answering it for info that makes no sense would hide a mistake in the sender. The first argument to IsEditing stays null.

Tests should pin both shapes for both keys. For PluginAttribute: one string gives the same list as a one-element array, two names give joined entries in request order, an unknown name between two known ones adds nothing, and null or repeated elements change nothing. For isEditingTestProtocol: a single data type gives the same answer as an array holding only it, and a string still throws. The summary of Process should state the accepted shapes too, since a plugin author has little else in this class to go by.

@@ -775,7 +775,8 @@
         #region IStrategy Members
 
         /// <summary>
-        /// Returns global values.
+        /// Returns global values. PluginAttribute takes one type name or a sequence of type names
+        /// as additional info, and isEditingTestProtocol takes one data type or an array of them.
         /// </summary>
         /// <param name="oNotificationEx">The notification and its plugin</param>
         /// <param name="ne">The notification engine</param>
@@ -869,13 +870,14 @@
                         List<System.Tuple<String, IPluginMetaAttribute>> listOfAttributes = new List<Tuple<String, IPluginMetaAttribute>>();
                         // With a plugin type name, the result lists the plugin's metadata followed
                         // by that of each of its test modalities. With a test modality type name,
-                        // it holds only that modality's entry. Unknown names or non-string info
-                        // give an empty list.
+                        // it holds only that modality's entry. Several names give their separate
+                        // answers joined in the order asked, so a modality named together with its
+                        // plugin is listed twice. Unknown names add nothing, and info that holds
+                        // no names gives an empty list.
                         if (notification.AdditionalInfo != null)
                         {
-                            if (notification.AdditionalInfo is String)
+                            foreach (String pluginTypeName in GetRequestedTypeNames(notification.AdditionalInfo))
                             {
-                                String pluginTypeName = notification.AdditionalInfo as String;
                                 Kernel.Data.Types.Plugin plugin = null;
                                 Kernel.Data.Types.TestModality tm = null;
 
@@ -927,7 +929,10 @@
                 case GlobalValue.isEditingTestProtocol:
                     {
                         // Are we editing a for this plugin a saved test measurement?
-                        DataType[] dataTypeEdited = (DataType[])notification.AdditionalInfo;
+                        // A single data type is checked as an array of one.
+                        DataType[] dataTypeEdited = notification.AdditionalInfo is DataType ?
+                            new DataType[] { (DataType)notification.AdditionalInfo } :
+                            (DataType[])notification.AdditionalInfo;
                         globalValue = ne.ActionHandler.IsEditing(null, dataTypeEdited);
                         break;
                     }
@@ -944,5 +949,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the type names that a PluginAttribute request asks for.
+        /// </summary>
+        /// <param name="additionalInfo">One type name or a sequence of type names</param>
+        /// <returns>The names in the order asked; empty if the info holds no names</returns>
+        private static List<String> GetRequestedTypeNames(object additionalInfo)
+        {
+            List<String> typeNames = new List<String>();
+
+            if (additionalInfo is String)
+            {
+                typeNames.Add((String)additionalInfo);
+            }
+            else if (additionalInfo is IEnumerable<String>)
+            {
+                foreach (String typeName in (IEnumerable<String>)additionalInfo)
+                {
+                    // Null and repeated names add nothing to the answer.
+                    if (typeName != null && !typeNames.Contains(typeName))
+                    {
+                        typeNames.Add(typeName);
+                    }
+                }
+            }
+
+            return typeNames;
+        }
     }
 }
